The column statistics window gives wrong figures when a column holds large numbers. Values beyond the int range, such as 3E9, can be left out without notice, so the count, mean, deviation, sum and extremes describe only part of the data. Every finite number should count, except the two exact missing-value markers that are skipped today. Totals too large for a float must print as a number, not infinity. Size alone should decide how many decimals appear: -1234.6 should read -1235, not -1234.6000. Columns of ordinary positive values must read as they do now.

Both passes over the vector decide whether to accept a value with the same long condition. It rejects NaN and the infinities, then float.MinValue, and finally anything for which (int)temp equals int.MinValue. That last test is the root of the trouble. It is evidently meant to catch one special number, an integer missing-value marker that has been turned into a float, but it catches much more.

A float outside the int range has no defined result when it is cast to int in an unchecked context. On the common x86 and x64 runtimes the cast has long produced int.MinValue for every such input, positive or negative, while newer runtimes may saturate instead. So 3E9 looks exactly like the marker on one runtime and like ordinary data on another. The user gets no hint that a value has been dropped beyond a gap between the total and numeric counts.

Take the vector 1, 3E9, 5. Where the cast yields int.MinValue, the present condition skips the middle value. The count is 2, the mean 3.00, the deviation 2.83 and the maximum 5.00. These look plausible and are wrong. With an exact comparison the count is 3, the maximum prints as 3000000000 and the mean comes to about one billion, which is what the column really holds.

Within the int range, the only float whose truncation gives int.MinValue is -2147483648 itself. The next float towards zero is -2147483520, which truncates to a different integer. Comparing the value with (float)int.MinValue therefore keeps the one legitimate match and loses only the accidental ones. The conversion is exact, since that number is a power of two, so the equality test is safe here.

I could simply drop the cast test and accept everything finite except float.MinValue. That would be shorter, but a column with integer markers would suddenly show -2147483648 as its minimum and a ruined mean. I could also test the range before casting, but that is a longer way of writing the same equality. Exact comparison says what is meant and does not depend on the runtime.

The rule also has to be identical in both passes, because the deviation is divided by a count that comes from the first one. If one pass accepted 3E9 and the other did not, the variance would be nonsense. Two copies of a six-part condition invite exactly that, so I put the rule into one small private method, isNumeric, and let both loops ask it. The separate checks for positive and negative infinity disappear on the way, since float.IsInfinity already covers both signs.

Accepting large values has a consequence just after the first loop. There min is turned into NaN when it still equals float.MaxValue, on the assumption that nothing was accepted. Once float.MaxValue is ordinary data, a column made up only of that value would have a correct minimum replaced by NaN. The count is the honest signal, so both extremes become NaN when numInd is zero and are left alone otherwise. For an empty vector, or one with only skipped entries, they still come out as NaN.

The second consequence is in printing. The double form of mynum2str casts to float before anything else, and a double beyond the float range becomes infinity there. While large values were being dropped this hardly mattered. With them counted, two entries of float.MaxValue total about 6.8E38, and that total would print as infinity. The deviation can pass the limit too, when values near both ends of the float range meet in one column.

For those figures I format the double directly with F0. I considered moving all formatting to double, which would be tidier, but it could alter the last printed digit of ordinary means and sums, because the rounding to float would no longer happen first. Keeping the cast for everything within float range means ordinary positive figures go down the same path with the same result. NaN fails the greater-than comparison, so it also continues to the float form as before.

The choice of decimals has a flaw of its own for large figures. The float form compares the signed value with 1, 10 and 100, so every negative number satisfies the first test and receives four decimals. A value of -1234.6 prints as -1234.6000, while 1234.6 prints as 1235. Once -3E9 is accepted it would read -3000000000.0000, precision that a float of that size does not have.

Taking the magnitude first and comparing that makes the two signs agree. Then -1234.6 gives -1235 and -42.42 gives -42.4, while -0.5 stays at -0.5000 because its size is below 1. This does change the text for moderate negative figures as well, and I accept that: the rule is that larger figures get fewer decimals, and a special case for small negatives would be harder to explain. NaN has no ordered magnitude, so all three comparisons still fail and it falls through to F0.

The squared deviations need no special care. They are computed from double values, and the square of a difference between two floats stays far inside the double range, even at around 1E77. Very large columns do not change that in practice. The branch that divides by one less than the count can stay as it is, and so can the mean, which is only divided when something was accepted.

One point needs checking in the code that fills the vector. If it ever turns a long.MinValue marker into a float, that value used to be skipped by accident of the cast and would now count as about -9.2E18. I see no sign in these conditions that such a marker is intended, as they name only the float and int ones. TableControl passes a column vector and the selected column, and the existing test passes 1, 2, 3 and 6 with float.MinValue and NaN. All of those are treated as they are now.

A test should pin down the vector with 3E9, expecting a count of 3 and a maximum of 3000000000, and another with -2147483648 that is still skipped. A column of only float.MaxValue should show it as both extremes, and two such entries should give a total without any infinity. For printing, a column containing -1234.6 should show -1235. An empty vector should still give NaN for the extremes, which guards the switch from start values to the count.

@@ -2,7 +2,8 @@
  * Shows summary statistics of a float vector in a small resizable tool window. The constructor
  * computes them in two passes and writes them as lines into a read-only multiline text box. The
  * first pass sums the accepted values and tracks their extremes, the second sums squared
- * deviations from the mean, and mynum2str prints fewer decimals the larger a figure is.
+ * deviations from the mean. isNumeric decides for both passes which values are accepted, and
+ * mynum2str prints fewer decimals the larger a figure is, whatever its sign.
  */
 using System;
 using System.Drawing;
@@ -38,14 +39,8 @@
 			{
 				float temp = (float)vec[i];
 				
-				// Infinities, NaN, float.MinValue and values whose truncation to int gives
-				// int.MinValue are skipped in both passes; numInd counts the rest.
-				if (float.IsInfinity(temp)||
-					float.IsNaN(temp)||
-					float.IsNegativeInfinity(temp)||
-					float.IsPositiveInfinity(temp)||
-					temp == float.MinValue||
-					(int)temp == int.MinValue)
+				// Both passes skip the same values; numInd counts the rest.
+				if (!isNumeric(temp))
 				{ continue; }
 
 				val += temp;
@@ -58,13 +53,14 @@
 				numInd++;
 			}
 
-			// max keeps float.MinValue only when nothing was accepted, because that value is
-			// skipped; min keeps float.MaxValue when nothing was accepted, and either one is then
-			// shown as NaN.
-			if (min == float.MaxValue)
-			{ min = float.NaN; }
-			if (max == float.MinValue)
-			{ max = float.NaN; }
+			// Only the count tells whether anything was accepted: float.MaxValue, the start value
+			// of min, may also be a value of the column. Without accepted values there are no
+			// extremes, and both are shown as NaN.
+			if (numInd == 0)
+			{
+				min = float.NaN;
+				max = float.NaN;
+			}
 
 			if (numInd > 0)
 			{ val /= numInd; }
@@ -73,12 +69,7 @@
 			{
 				float temp = (float)vec[i];
 
-				if (float.IsInfinity(temp)||
-					float.IsNaN(temp)||
-					float.IsNegativeInfinity(temp)||
-					float.IsPositiveInfinity(temp)||
-					temp == float.MinValue||
-					(int)temp == int.MinValue)
+				if (!isNumeric(temp))
 				{ continue; }
 
 				dev += (temp - val) * (temp - val);
@@ -96,27 +87,54 @@
 			textBox1.Text += "\r\nmin = " + mynum2str(min);
 		}
 
+		/// <summary>
+		/// Tells whether a value takes part in the statistics. NaN, the infinities and two exact
+		/// markers do not: float.MinValue, and int.MinValue converted to float.
+		/// </summary>
+		/// <remarks>
+		/// The value is not cast to int for the comparison. The cast has no defined result outside
+		/// the int range and often gives int.MinValue there, so that 3E9 would pass for a marker.
+		/// </remarks>
+		private static bool isNumeric(float val)
+		{
+			if (float.IsNaN(val) || float.IsInfinity(val))
+			{ return false; }
+
+			return val != float.MinValue && val != (float)int.MinValue;
+		}
+
+		/// <summary>
+		/// Prints a figure with float precision. The sum or deviation of large values can lie
+		/// outside the float range, where the cast would give infinity; such a figure is printed
+		/// directly, without decimals.
+		/// </summary>
 		private static String mynum2str(double val)
 		{
+			if (Math.Abs(val) > float.MaxValue)
+			{ return val.ToString("F0"); }
+
 			float ftemp = (float)val;
 			return mynum2str(ftemp);
 		}
 		/// <summary>
-		/// 0.5 gives 0.5000, 3.14159 gives 3.14, 42.42 gives 42.4 and 1234.6 gives 1235; negative
-		/// values take four decimals, and NaN falls through to F0.
+		/// 0.5 gives 0.5000, 3.14159 gives 3.14, 42.42 gives 42.4 and 1234.6 gives 1235. The sign
+		/// does not matter for the number of decimals, so -42.42 gives -42.4 and -1234.6 gives
+		/// -1235. NaN falls through to F0.
 		/// </summary>
 		private static String mynum2str(float val)
 		{
 			float fval = (float)val;
-			if (fval < 1)
+			// Compare the magnitude, otherwise every negative figure would count as small.
+			float size = Math.Abs(fval);
+			if (size < 1)
 			{
 				return fval.ToString("F4");
 			}
-			else if (fval < 10)
+			else if (size < 10)
 			{
 				return fval.ToString("F2");
 			}
-			else if (fval < 100)
+			else if (size < 100)
 			{
 				return fval.ToString("F1");
 			}
